The rally state subscribes to the "TooFar" input event, but its handler does nothing. When a player is out of reach of the ball, the game gives no feedback at all. Meanwhile faults already get an "Out" or "2nd Bounce" floating text on the offending player's side. During play the game should show a short "Too Far" floating text on the side of the player concerned. The event may fire repeatedly, so the hint should not flood the screen. Designers need to be able to turn the hint off and tune how often it may reappear.

The state already registers HandleTooFar for the "TooFar" event in RegisterForEvents and removes it again in UnregisterForEvents. The handler body is empty, so the event is consumed and thrown away. Every other rally event does something the player can perceive. "Missed" triggers a panel effect, "BallFault" moves and shows the fault arrow and puts a floating text on screen, and "Point" plays arrows and applause. Being out of reach is exactly the moment a player wants to know why their swing did nothing, and today the screen stays silent.

The nearest existing pattern is HandleBallFault. It builds a Vector2 starting at (0f, 0.5f). It sets x to 0.25f when the event's Player equals this state's player and to 0.75f otherwise. It then hands a text and that position to the floating text manager reached through ServiceLocator<GameRoot>.Instance.uiManager.floatingTextCanvas.uiFloatingTextManager.ShowText. A too-far hint belongs in the same visual language, on the same side of the screen, through the same manager. So I reuse that rather than invent a new panel effect. HandleMissed does pass a_args.Value into mView.TriggerFX, but I don't know which effect names the gameplay panel understands. Guessing one would be fragile, while the floating text path is proven in this very state.

To avoid two copies of the left/right rule, I pull the position logic into a small private helper that takes a Player and returns the Vector2. HandleBallFault then asks the helper for its position instead of declaring textPosition at the top and filling in x further down. The helper keeps the exact comparison, battler.Equals(player), and the exact values 0.25f, 0.75f and 0.5f. Fault texts land where they land today. HandleBallFault still dereferences its Player inside that comparison, after the arrow has been activated. A parameter that is not a Player still throws at the same point, after the arrow is shown, so nothing observable about faults changes.

I place the helper next to MovePlayers, among the other private helpers, rather than directly under the handlers. The new handler then sits where the empty one is, and the helper reads as shared infrastructure rather than part of either event.

After the option check, the new HandleTooFar reads a_args.parameter as a Player, as HandleAction does. The too-far event probably carries the player concerned in parameter, like "Action" and "BallFault" do. I still treat anything else as "ignore" instead of dereferencing it. HandleAction already follows that rule and ignores a non-Player parameter. A hint is optional feedback and must never be able to break the rally the way an exception in a handler could.

The flooding concern is real. The too-far check is probably evaluated from positions while the ball travels, so the event may well fire on several consecutive frames for the same approach. Showing a new floating text each time would stack them. I want a cooldown, and I want it per side. With one shared timestamp, a too-far for the opponent right after one for the player would be swallowed, even though it is a separate fact shown on the other half of the screen. So I keep two timestamps, one for this state's player and one for everyone else. That mirrors the two text positions the helper can produce.

For timing I compare against Time.time instead of counting down in GetNextState. The file's header says GetNextState runs every frame. Ticking there would work, but it would couple the hint to the state machine's update order for no gain, since a timestamp comparison gives the same answer whenever the event arrives. The class already carries several private fields that nothing in this state uses, such as _timer. I leave them alone rather than repurpose one whose intended meaning I can only guess. New, clearly named fields make the purpose obvious.

The options are two public fields next to faultArrow, so they show up in the inspector the same way the arrow does. A bool turns the hint on, defaulting to true so the silent gap is closed out of the box. A float sets the cooldown in seconds, defaulting to 1f. Both timestamps start at float.NegativeInfinity. I also reset them in OnEnter, next to where the trail is switched on, so each rally begins with no pending cooldown. A hint from the end of the previous point then cannot suppress the first one of the next.

Edge cases follow from the arithmetic. With the timestamp at negative infinity, Time.time minus it is positive infinity, which is never below any cooldown, so the first event always shows. A cooldown of 0 or less makes the "less than cooldown" test fail for any non-negative elapsed time, so every event shows. Designers get "no throttling" for free without a special case. With the bool off, the handler returns before touching anything, so no timestamps move. A mid-rally toggle then behaves as expected.

A worked example with the defaults helps. Suppose the player's too-far fires at Time.time 10.0. Today nothing happens. With the change, the elapsed time against negative infinity passes, the player's stamp becomes 10.0, and "Too Far" appears at (0.25, 0.5). If the same player fires again at 10.4, then 0.4 is less than 1, so it is suppressed. At 11.2 the gap is 1.2 and the text shows again. If the opponent fires at 10.4, its own stamp is still negative infinity, so "Too Far" appears at (0.75, 0.5) even though the player's hint is cooling down.

The subclass MultiPlayState overrides RegisterForEvents and UnregisterForEvents and calls the base in both. It therefore inherits the "TooFar" subscription and with it the new hint, which suits a two-human match where either side can be out of reach. I keep HandleTooFar's signature and accessibility exactly as they are, so the delegate passed to AddEventListener and RemoveEventListener is the same method group and the pairing the comment in RegisterForEvents insists on still holds. The game manager adds this state by type and a test asserts the state's type. Neither depends on anything I touch.

The header comment lists what the input events do. It says they report misses, swings, faults, points and first rebounds. That list would now be incomplete, so I extend it to mention the too-far hint and reflow the lines. OnLeave needs no change. The floating text manager owns the lifetime of the texts it shows, and the timestamps are reset on the next entry.

A test should pin down four things. First, a "TooFar" event whose parameter is the state's player shows "Too Far" at x 0.25, and one for the other player shows it at x 0.75. Second, a second event for the same side inside the cooldown shows nothing, while one after the cooldown shows again. Third, the two sides throttle independently. Fourth, disabling the option or passing a non-Player parameter shows nothing and throws nothing. A regression check on faults should confirm "Out" and "2nd Bounce" keep their 0.25 and 0.75 positions through the shared helper.

@@ -2,7 +2,9 @@
  * Runs the rally: on entry it turns on the ball's rebound flag and trail, fetches the gameplay and
  * score panels and resets both players' animations. Each frame both players follow the ball before
  * the base picks the next state. Input events report misses, swings, faults, points and first
- * rebounds. On leave the state clears the fault arrow, bounce counts and ball effects and pushes
+ * rebounds, and a too-far event shows a throttled "Too Far" hint on the side of the player who
+ * could not reach the ball. On leave the state clears the fault arrow, bounce counts and ball
+ * effects and pushes
  * the game score to the score panel.
  */
 using Game;
@@ -11,6 +13,16 @@
 internal class TennisPlayState : AInstantTennisState
 {
     public GameObject faultArrow;
+
+    // Shows a "Too Far" floating text when a player cannot reach the ball.
+    public bool showTooFarHint = true;
+    // Minimum time in seconds between two too-far hints on the same side; zero or less shows
+    // every event.
+    public float tooFarHintCooldown = 1f;
+
+    // Time.time of the last too-far hint for this state's player and for the other side.
+    private float _playerTooFarShownAt = float.NegativeInfinity;
+    private float _opponentTooFarShownAt = float.NegativeInfinity;
     
     private MotionGameplayPanel mView;
     private ScorePanel _scoreView;
@@ -49,6 +61,10 @@
 
         ball.trailRenderer.gameObject.SetActive(true);
 
+        // Each rally starts with no too-far hint cooling down on either side.
+        _playerTooFarShownAt = float.NegativeInfinity;
+        _opponentTooFarShownAt = float.NegativeInfinity;
+
         mView = ServiceLocator<GameRoot>.Instance.uiManager.GetPanel("TennisGameplayPanel") as MotionGameplayPanel;
         _scoreView = ServiceLocator<GameRoot>.Instance.uiManager.GetPanel("ScorePanel") as ScorePanel;
         _scoreView.velocityGroup.PlayReverse();
@@ -85,6 +101,20 @@
     {
         player.FollowBall();
         opponent.FollowBall();
+    }
+
+    private Vector2 GetSideTextPosition(Player battler)
+    {
+        // Floating texts about a player sit halfway up the screen, at x 0.25 when the player is
+        // this state's player and at 0.75 otherwise.
+        Vector2 textPosition = new Vector2(0f, 0.5f);
+
+        if (battler.Equals(player))
+            textPosition.x = 0.25f;
+        else
+            textPosition.x = 0.75f;
+
+        return textPosition;
     }
 
     private void ResetAnims()
@@ -161,7 +191,6 @@
         // extraParameter must be a BallFaultInfo and parameter a Player, or the dereferences below
         // throw.
         BallFaultInfo fault = a_args.extraParameter as BallFaultInfo;
-        Vector2 textPosition = new Vector2(0f, 0.5f);
         string text = string.Empty;
 
         faultArrow.transform.position = fault.position;
@@ -175,17 +204,36 @@
 
         // When the event's Player is this state's player, the text goes at x 0.25, otherwise at
         // 0.75.
-        if ((a_args.parameter as Player).Equals(player))
-            textPosition.x = 0.25f;
+        Vector2 textPosition = GetSideTextPosition(a_args.parameter as Player);
+
+        ServiceLocator<GameRoot>.Instance.uiManager.floatingTextCanvas.uiFloatingTextManager.ShowText(text, textPosition);
+    }
+
+    internal void HandleTooFar(BKEventParameter a_args)
+    {
+        // Tells a player that the ball was out of reach. The event may repeat while the player
+        // stays out of reach, so each side shows the hint at most once per cooldown.
+        if (!showTooFarHint)
+            return;
+
+        // A parameter that is not a Player is ignored.
+        Player battler = a_args.parameter as Player;
+        if (battler == null)
+            return;
+
+        float now = Time.time;
+        bool isPlayer = battler.Equals(player);
+        float lastShownAt = isPlayer ? _playerTooFarShownAt : _opponentTooFarShownAt;
+
+        if (now - lastShownAt < tooFarHintCooldown)
+            return;
+
+        if (isPlayer)
+            _playerTooFarShownAt = now;
         else
-            textPosition.x = 0.75f;
-
-        ServiceLocator<GameRoot>.Instance.uiManager.floatingTextCanvas.uiFloatingTextManager.ShowText(text, textPosition);
-    }
-
-    internal void HandleTooFar(BKEventParameter a_args)
-    {
-
+            _opponentTooFarShownAt = now;
+
+        ServiceLocator<GameRoot>.Instance.uiManager.floatingTextCanvas.uiFloatingTextManager.ShowText("Too Far", GetSideTextPosition(battler));
     }
 
     internal void HandleBallFirstRebound(BKEventParameter a_args)
